When this item is dragged and not accepted by a container, the drag ends badly. The body jumps home in a single frame, so a refused drop looks like a glitch. The object last hovered can stay highlighted after release. If the item is disabled mid-drag, its collider stays off and its ghost image stays on.

A drag that ends without a move should bring the body smoothly home over a time set in the inspector, with zero keeping today's instant jump. Every release should end the hover, and disabling the item should cancel the drag completely. Successful drops should behave as they do now.

A drag here has a start, a stream of moves and a release, but only one ending is really handled: the successful drop. On press the collider object is switched off, the ghost image is switched on and the sort layer is raised. The release handler undoes all of that at once, then decides whether the item goes anywhere. Three of the ways of not going anywhere are bare returns, and that is where the trouble sits.

The visible part is the jump. Release sets the body's localPosition to zero before any drop logic runs. Suppose the body is let go at local position (3, 2, 0) over empty space. Under the present lines it is at (0, 0, 0) before the handler returns, so the player sees it vanish from the pointer and appear at home. Nothing tells a refusal apart from a hiccup.

The second part is the hover. The call to OutInteraction sits at the very bottom of the release handler, after three early returns: no collider hit, no AttributeCom, and no attribute under "Attribute_ObjectType". Take a target that has a LogicCom but no AttributeCom. Moving over it stores it in objectInInteraction and calls InInteraction. Releasing over it returns at the second check, so OutInteraction is never sent. The target stays highlighted until a later drag happens to move off it or over something else.

The third part is interruption. The collider, ghost and sort layer are restored only by the release handler. If the item is disabled while held, nothing puts them back. Recycling probably deactivates the object for reuse, so such an item could return to play with its collider off, which means it probably cannot be picked up again.

All three share a cause: there is no notion of a drag being in progress, and no single place that says what an item at rest looks like. So I want an isDragging flag, one method that restores the rest state, and one that ends the hover. Release and OnDisable can then both use them rather than each keeping its own list of things to undo.

For the release itself I keep the present order as far as the drop is concerned. The rest state is restored first, then the raycast and checks run, then the old container loses the item, the new one gains it, the item is recycled, and only then does the hovered object get OutInteraction. Clearing the hover before the drop would be simpler to write, but a container would then hear OutInteraction before GainInteraction, and that is a change nobody needs. Moving the drop into a method that returns whether the item moved leaves one exit where the hover is always cleared.

The glide starts only after the drop is known to have failed. I read the body's local position before restoring the rest state, and on failure put the body back there, show the ghost and raise the layer again. All of that happens inside the same handler, so no intermediate frame is drawn. The alternative is to leave the item lifted until the outcome is known, but then a container taking the item would find it in a different state from today.

With a duration of 0.15 seconds and an ease-in-out curve, the example body released at (3, 2, 0) starts its return at (3, 2, 0), passes (1.5, 1, 0) when 0.075 seconds have elapsed, and ends at exactly zero because the rest state is written at the end rather than trusted to the curve. Working in local space matters: if the parent moves meanwhile, the body still lands on its own home.

I prefer a coroutine to an Update method, since most items are idle most of the time and should not pay for a per-frame check. It advances on unscaled time. If the game sets the time scale to zero while a player rearranges things, scaled time would leave the body hanging partway home until time runs again. A duration of zero or less skips the glide altogether, and since the rest state has already been restored at that point, the result is the present jump.

The collider comes back on at release as it does now, so the item can be pressed during its return. A press therefore has to finish any running return before it begins a drag. Otherwise the coroutine and the pointer would both write the body's position, and the coroutine's end would switch off the ghost in the middle of the new drag. Finishing first also keeps each HighLight matched by a ResetDefault.

Once OnDisable can cancel a drag, the rest of that gesture may still arrive, because the input events are separate from this component's enabled state. Moves and releases without a drag in progress are therefore ignored. This does mean that a move or release with no preceding press on this item no longer does anything. That is a deliberate tightening, and I expect the input detection always sends the press first, though that is worth checking.

The move handler needs one related correction. It asks for a LogicCom on whatever the ray hits and uses the answer at once. If the hit object has none, the handler throws, and the earlier target keeps its highlight. Treating such an object like empty space fits the same rule: if there is nothing to hover, the old hover ends. The comparison that sends OutInteraction to one target and InInteraction to the next stays as it is.

OnDisable also runs after a successful drop if recycling deactivates the object. By then the flag is already false and no return is running, so it does nothing, and the release handler still sends OutInteraction last. One case still to check is a scene being torn down during a drag, when the hovered object may already be destroyed before it is told that the hover ended.

Tests should pin down the endings. Releasing over nothing, over an object without an AttributeCom, and over a container of the wrong type should each give exactly one OutInteraction to a hovered target and bring the body to zero after the duration. A successful drop should give LostInteraction, GainInteraction, recycle and OutInteraction in that order, with no glide. Disabling mid-drag should leave the collider on, the ghost off and the body at zero, and a later release should do nothing. A press halfway through a return should leave the ghost showing and the body at the pointer.

@@ -5,8 +5,11 @@
  * the hovered ILogic_Interaction in objectInInteraction. Release puts the body back and raycasts
  * again. If the hit object has an AttributeCom with an "Attribute_ObjectType" of the wanted type
  * and accepts, the old container loses the item, the new one gains it and this item is recycled.
+ * In every other case the body glides home from where it was released, taking returnDuration
+ * seconds. Disabling the item cancels a running drag or glide and restores its resting state.
  * It also serves as a target, accepting any object and keeping it as its container parent.
  */
+using System.Collections;
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.InputModule;
 using MelriRo.Logic.Logic;
@@ -118,6 +121,18 @@
         private IAttribute_ObjectType.ObjectTypeEnum rouHe_ObjectType;
 
         /// <summary>
+        /// 未放入容器时返回原位的时长（秒），不大于零时直接归位
+        /// </summary>
+        [SerializeField]
+        private float returnDuration = 0.15f;
+
+        /// <summary>
+        /// 返回原位的曲线
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        /// <summary>
         /// 回收组件
         /// </summary>
         private IObjectRecycleCom objectRecycleCom;
@@ -156,6 +171,16 @@
         /// 输入物体有交互的物体
         /// </summary>
         private ILogic_Interaction objectInInteraction;
+
+        /// <summary>
+        /// 是否正在拖拽
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// 正在进行的返回协程，没有时为空
+        /// </summary>
+        private Coroutine returnCoroutine;
         #endregion
 
         #region 方法
@@ -181,14 +206,31 @@
         }
 
         /// <summary>
-        /// The camera is cached here, after Awake, and the move and release handlers build their
-        /// rays from it.
+        /// The camera is cached here, after Awake, and RaycastPointer builds its rays from it for
+        /// the move and release handlers.
         /// </summary>
         private void Start()
         {
             mainCamera = Camera.main;
         }
 
+        /// <summary>
+        /// An item disabled while held or gliding must not come back with its collider off or its
+        /// ghost showing. After a successful drop neither state is active and this does nothing.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishReturn();
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+            RestoreRestState();
+            ClearHoverTarget();
+        }
+
         private void OnMouseOut(InputManager.TouchInfo _touchInfo)
         {
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
@@ -204,6 +246,10 @@
 
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
+            // The item can be pressed while its body is still gliding home. The glide ends first,
+            // so that only the pointer moves the body from here on.
+            FinishReturn();
+            isDragging = true;
             bodyTransform.transform.position = _touchInfo.worldPosition;
             // With its collider object disabled, this item cannot be returned by its own drag
             // raycasts.
@@ -214,27 +260,23 @@
 
         private void OnMouseButtonMove(InputManager.TouchInfo _touchInfo)
         {
+            // A drag cancelled by OnDisable can still receive the rest of its gesture.
+            if (!isDragging)
+            {
+                return;
+            }
+
             bodyTransform.transform.position = _touchInfo.worldPosition;
 
-            Ray ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
-            // Ray from the camera through the pointer's screen position, cast 200 units and
-            // filtered by gameLayerMask.
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 200f, gameLayerMask);
-            // Pointer over empty space: the previous target, if any, is told OutInteraction and
-            // cleared.
-            if (hit.collider == null)
-            {
-                if (objectInInteraction != null)
-                {
-                    objectInInteraction.OutInteraction(mainObject);
-                    objectInInteraction = null;
-                }
+            // Pointer over empty space or over something without interaction logic: the previous
+            // target, if any, is told OutInteraction and cleared.
+            ILogic_Interaction closestItem = FindHoverTarget(_touchInfo);
+            if (closestItem == null)
+            {
+                ClearHoverTarget();
                 return;
             }
 
-            // Looks for a LogicCom on the hit collider's object or its ancestors and asks it for
-            // its ILogic_Interaction.
-            ILogic_Interaction closestItem = hit.collider.GetComponentInParent<LogicCom>().GetLogic<ILogic_Interaction>();
             // Only a change of target triggers calls. Going from A to B gives A.OutInteraction,
             // then B.InInteraction. Staying over B does nothing.
             if (objectInInteraction != null)
@@ -255,18 +297,38 @@
 
         private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
         {
-            // The body goes back to its parent's origin before any drop logic runs, so a failed
-            // drop leaves the item where it started.
-            bodyTransform.transform.localPosition = Vector3.zero;
-            colliderCom.gameObject.SetActive(true);
-            ghostRendererObj.SetActive(false);
-            logic_SortLayerHigh.ResetDefault();
-
-            Ray ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 200f, gameLayerMask);
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+            // Read before the reset, because a failed drop glides home from this spot.
+            Vector3 releasedLocalPosition = bodyTransform.localPosition;
+            // The item is back in its resting state before any drop logic runs, so a container
+            // never takes over an item that is still lifted.
+            RestoreRestState();
+
+            bool moved = TryMoveIntoContainer(_touchInfo);
+            // Every release ends the hover. It comes after the drop, so a container hears
+            // GainInteraction before OutInteraction.
+            ClearHoverTarget();
+            if (!moved)
+            {
+                BeginReturn(releasedLocalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves this item into the container under the pointer. Returns false, with nothing
+        /// changed, when there is no container of the wanted type or it does not accept.
+        /// </summary>
+        private bool TryMoveIntoContainer(InputManager.TouchInfo _touchInfo)
+        {
+            RaycastHit2D hit = RaycastPointer(_touchInfo);
             if (hit.collider == null)
             {
-                return;
+                return false;
             }
 
             // Each of these checks stops quietly when the hit has no AttributeCom, or has no
@@ -274,13 +336,13 @@
             AttributeCom attributeCom = hit.collider.GetComponentInParent<AttributeCom>();
             if (attributeCom == null)
             {
-                return;
+                return false;
             }
 
             IAttribute_ObjectType attribute_ObjectType = attributeCom.GetAttribute<IAttribute_ObjectType>("Attribute_ObjectType");
             if (attribute_ObjectType == null)
             {
-                return;
+                return false;
             }
 
             // The comparison uses the inspector value, so the accepted container type is set per
@@ -297,15 +359,111 @@
                     attribute_ContainerParent.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
                     closestItem.GainInteraction(mainObject);
                     objectRecycleCom.Recycle();
+                    return true;
                 }
             }
 
-            // Clears the hover highlight after the drop has been handled.
+            return false;
+        }
+
+        /// <summary>
+        /// Ray from the camera through the pointer's screen position, cast 200 units and filtered
+        /// by gameLayerMask.
+        /// </summary>
+        private RaycastHit2D RaycastPointer(InputManager.TouchInfo _touchInfo)
+        {
+            Ray ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
+            return Physics2D.Raycast(ray.origin, ray.direction, 200f, gameLayerMask);
+        }
+
+        /// <summary>
+        /// Looks for a LogicCom on the hit collider's object or its ancestors and asks it for its
+        /// ILogic_Interaction. Returns null when the pointer is over nothing that has one.
+        /// </summary>
+        private ILogic_Interaction FindHoverTarget(InputManager.TouchInfo _touchInfo)
+        {
+            RaycastHit2D hit = RaycastPointer(_touchInfo);
+            if (hit.collider == null)
+            {
+                return null;
+            }
+
+            LogicCom logicCom = hit.collider.GetComponentInParent<LogicCom>();
+            if (logicCom == null)
+            {
+                return null;
+            }
+
+            return logicCom.GetLogic<ILogic_Interaction>();
+        }
+
+        private void ClearHoverTarget()
+        {
             if (objectInInteraction != null)
             {
                 objectInInteraction.OutInteraction(mainObject);
                 objectInInteraction = null;
             }
+        }
+
+        /// <summary>
+        /// The one description of an item at rest: body at its parent's origin, collider on, ghost
+        /// hidden and default sort layer.
+        /// </summary>
+        private void RestoreRestState()
+        {
+            bodyTransform.localPosition = Vector3.zero;
+            colliderCom.gameObject.SetActive(true);
+            ghostRendererObj.SetActive(false);
+            logic_SortLayerHigh.ResetDefault();
+        }
+
+        /// <summary>
+        /// Lifts the resting item again and glides its body home from _fromLocalPosition. The
+        /// collider stays on, so the item can be picked up on the way.
+        /// </summary>
+        private void BeginReturn(Vector3 _fromLocalPosition)
+        {
+            if (returnDuration <= 0f)
+            {
+                return;
+            }
+
+            bodyTransform.localPosition = _fromLocalPosition;
+            ghostRendererObj.SetActive(true);
+            logic_SortLayerHigh.HighLight();
+            returnCoroutine = StartCoroutine(ReturnRoutine(_fromLocalPosition));
+        }
+
+        private IEnumerator ReturnRoutine(Vector3 _fromLocalPosition)
+        {
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                float progress = returnCurve.Evaluate(elapsed / returnDuration);
+                bodyTransform.localPosition = Vector3.LerpUnclamped(_fromLocalPosition, Vector3.zero, progress);
+                yield return null;
+                // Unscaled, so the body also gets home while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            returnCoroutine = null;
+            RestoreRestState();
+        }
+
+        /// <summary>
+        /// Ends a running glide at once with the item at rest. Does nothing when none is running.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (returnCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+            RestoreRestState();
         }
 
         public bool CanInteraction(GameObject _obj)
